Startup failures in Core are hard to diagnose. CreateInstance accepts any number as a graphics level and notices a missing device or content manager only by accident. When a startup step throws, a half-built Core stays behind, so a second call returns quietly as if all were well. SetAutoExposure dies with a bare null reference when the effect or its parameter is missing.

Bad arguments should be refused by name. A failed start should raise an InvalidOperationException that says what was being done, keeps the cause and leaves no instance. SetAutoExposure should raise an InvalidOperationException saying what is missing. Successful starts and repeated calls stay as they are.

CreateInstance publishes the singleton first and fills it in afterwards. The assignment of a new Core to ourInstance is the first statement inside the null check, and everything that can fail comes after it: reading aDevice.Viewport, building the managers, building the two renderers, calling Init on both and creating the bounce target wrapper. Nothing undoes that first assignment when a later line throws.

The consequence is worse than the first exception. Suppose the Renderer_Logic constructor throws. The exception leaves CreateInstance, but ourInstance is set, with myRenderer and myBounceTargetWrapper still null. If the game catches the failure and tries again, the null check is false, the block is skipped and the call returns normally. The caller then holds a Core that looks created, and the next use of myRenderer fails with a null reference far away from the real cause.

The obvious cure would be to build everything in a local variable and assign ourInstance only at the end. I do not want that. Both engine renderers and many helper classes read Core.Instance.myDevice or Core.Instance.myContent, and some of that probably happens inside the very constructors and Init methods called here. The present code even reaches for Core.Instance itself when it initialises myRenderer. So the early assignment has to stay, and the right counterpart is to take it back: a catch around the startup steps that sets ourInstance to null before reporting.

The catch should also say where startup was. The raw exception may be a content load failure or a null reference from deep inside a renderer, and on its own it does not tell the reader which part of startup was running. I keep a local string describing the current step and update it before each group of work. The catch then throws an InvalidOperationException with the step, the graphics level and the original message, and passes the original along as the inner exception, so its type and stack trace survive.

Wrapping does change what a caller sees: a catch clause around CreateInstance for a specific type would no longer match and would have to look at the inner exception. A bare rethrow would avoid that, but it would lose the step, which is half of what is wanted. Whether the game has such a clause still has to be checked; the call in Game1 is the place to look.

The arguments deserve their own answer before any of this starts. A null aDevice currently fails on aDevice.Viewport with an anonymous null reference, and by then ourInstance is already set. A null aContent is simply stored and probably fails later, when something tries to load an asset. Both become an ArgumentNullException naming the parameter, thrown before the instance exists, so there is nothing to roll back.

The graphics level is the quietest of the three. It arrives as an int and is cast to GraphicsLevel, and a cast to an enum never fails. Game1 passes mySelectedGraphicsLevel from the global options, so a damaged or outdated options value would travel straight in. With 7, the cast gives a level that has no name, and a check such as myGraphicsLevel > High in the SSAO code is true, so the engine behaves roughly as if the top level had been chosen. With -1 the shadow manager's test against 0 is false and it behaves like Low. Neither case says anything is wrong.

Under the new lines, 7 gives an ArgumentOutOfRangeException for aGraphichsLevel whose text begins "Graphics level 7 does not exist. Expected a value from 0 (Low) to 4 (Ultra)." and Core.Instance stays null. A value of 3 passes the check and becomes VeryHigh exactly as before. I considered falling back to a default level instead, but that would hide a broken option and quietly give the player something they did not choose; the caller can make that decision if it wants to.

Since these numbers now appear in an error message and come from outside as plain ints, I write them out in the enum. The values are those the language assigns already, so comparisons and casts elsewhere are unaffected. The check compares against Low and Ultra, and the message is built from the same two members, so the two cannot drift apart. Somebody who adds a level above Ultra will be refused loudly until the upper bound moves, which I prefer to accepting it unnoticed.

A second call after a successful start does nothing today, and I keep that. The argument check therefore sits inside the null check: a repeated call with odd arguments still returns silently, as it does now. Turning that into an error would be a different decision, and it could break a game that goes through its load path more than once.

SetAutoExposure has the same weakness in miniature. One line walks through myRenderer, myPostProcess, myFullScreenEffect and the parameter collection, and any missing link yields the same null reference. There are really two situations: the effect is not there yet, because startup has not got that far, or the effect is there but has no AutoExposureAdjustment parameter, for which the XNA collection returns null. The first is a question of timing and the second of shader content, so they get separate messages. Calling it with 0.5 on an effect that lacks the parameter currently gives an unexplained null reference; afterwards it gives an InvalidOperationException that names AutoExposureAdjustment. When everything is present the same value is set on the same parameter.

I leave the Instance getter returning null when there is no core. Making it throw would be tempting, but some code may well compare it with null to see whether the engine is up, and that is a legitimate question. What I do is write the contract beside it, because null after a failed start is new behaviour that a caller can rely on.

Some limits remain. Device resources created by steps that succeeded before the failure are not released by the catch; they are left to the garbage collector, as abandoned objects generally are here. If one of the renderers starts a background thread while it is being built, that thread could see Core.Instance turn null after a failure. The thread handling probably lives elsewhere, so that deserves a look, but a half-built core would hardly serve such a thread better.

The argument rules are easy to pin down without a graphics device, because the level is checked first: a null device with level 7 or -1 should give the out of range exception, a null device with level 0 or 4 should give the null argument exception for aDevice, and Core.Instance should be null after each. With a real device, a test that makes a startup step fail, for instance through a content manager with a wrong root directory, should see an InvalidOperationException with a non-null inner exception and a null Core.Instance. A following call with a good content manager should then really build the core instead of returning at once.

@@ -15,11 +15,12 @@
         /// </summary>
         public enum GraphicsLevel
         {
-            Low,
-            Medium,
-            High,
-            VeryHigh,
-            Ultra
+            // The level is handed to CreateInstance as a plain number, so the values are spelled out.
+            Low = 0,
+            Medium = 1,
+            High = 2,
+            VeryHigh = 3,
+            Ultra = 4
         }
 
         private static Core ourInstance;
@@ -188,9 +189,29 @@
         /// This will refresh the auto-exposure value in the current <see cref="T:EffectWrapperManager"/> 's <see cref="T:PostProcess_BasicScene">post process effect.</see>
         /// </summary>
         /// <param name="aAutoExposure">Auto exposure value</param>
+        /// <exception cref="InvalidOperationException">
+        /// The post process effect is not available yet, or it does not have the auto exposure parameter.
+        /// </exception>
         public void SetAutoExposure(float aAutoExposure)
         {
-            myRenderer.myPostProcess.myFullScreenEffect.Parameters["AutoExposureAdjustment"].SetValue(aAutoExposure);
+            const string parameterName = "AutoExposureAdjustment";
+
+            if (myRenderer == null ||
+                myRenderer.myPostProcess == null ||
+                myRenderer.myPostProcess.myFullScreenEffect == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the auto exposure: the renderer has no post process effect yet.");
+            }
+
+            var parameter = myRenderer.myPostProcess.myFullScreenEffect.Parameters[parameterName];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the auto exposure: the post process effect has no parameter named '" + parameterName + "'.");
+            }
+
+            parameter.SetValue(aAutoExposure);
         }
 
 
@@ -204,6 +225,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates the core and everything it owns. Does nothing if the core already exists.
+        /// If any step fails no instance is left behind, so the call can be repeated.
+        /// </summary>
+        /// <param name="aDevice">The graphics device of the game</param>
+        /// <param name="aContent">The content manager of the game</param>
+        /// <param name="aGraphichsLevel">Numeric value of a <see cref="GraphicsLevel"/></param>
+        /// <exception cref="ArgumentNullException">The device or the content manager is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The graphics level does not exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A startup step failed. The message names the step, the inner exception holds the cause.
+        /// </exception>
         public static void CreateInstance(
             GraphicsDevice aDevice,
             ContentManager aContent,
@@ -211,38 +244,87 @@
         {
             if (ourInstance == null)
             {
+                CheckStartupArguments(aDevice, aContent, aGraphichsLevel);
+
+                // The parts created below may use Core.Instance themselves, so the instance has to be
+                // set before they are built. It is taken back if one of them fails.
                 ourInstance = new Core();
-
-                ourInstance.myGraphicsLevel = (GraphicsLevel)aGraphichsLevel;
-
-
-                ourInstance.myDevice = aDevice;
-                ourInstance.myContent = aContent;
-                ourInstance.myDefaultViewPort = aDevice.Viewport;
-                ourInstance.myStats = new Stats();
-                ourInstance.myRandom = new Random();
-                ourInstance.myEffectManager = new EffectWrapperManager();
-                ourInstance.myDynamicVertexManager = new DynamicVertexBufferManager();
-
-                ourInstance.myLogicRenderer = new Renderer_Logic();
-                
-                ourInstance.myRenderer = new RendererThread2();
-
-                ourInstance.myLogicRenderer.Init();
-                Core.Instance.myRenderer.Init();
-
-                ourInstance.myCurrentScene = null;
-
-                ourInstance.myBounceTargetWrapper = new ShadowBounceTargetWrapper();
-            }
-        }
-
-        // instance
+                string step = "reading the device settings";
+
+                try
+                {
+                    ourInstance.myGraphicsLevel = (GraphicsLevel)aGraphichsLevel;
+
+                    ourInstance.myDevice = aDevice;
+                    ourInstance.myContent = aContent;
+                    ourInstance.myDefaultViewPort = aDevice.Viewport;
+
+                    step = "creating the effect and vertex buffer managers";
+                    ourInstance.myStats = new Stats();
+                    ourInstance.myRandom = new Random();
+                    ourInstance.myEffectManager = new EffectWrapperManager();
+                    ourInstance.myDynamicVertexManager = new DynamicVertexBufferManager();
+
+                    step = "creating the logic renderer";
+                    ourInstance.myLogicRenderer = new Renderer_Logic();
+
+                    step = "creating the render thread renderer";
+                    ourInstance.myRenderer = new RendererThread2();
+
+                    step = "initialising the logic renderer";
+                    ourInstance.myLogicRenderer.Init();
+
+                    step = "initialising the render thread renderer";
+                    Core.Instance.myRenderer.Init();
+
+                    ourInstance.myCurrentScene = null;
+
+                    step = "creating the shadow bounce target";
+                    ourInstance.myBounceTargetWrapper = new ShadowBounceTargetWrapper();
+                }
+                catch (Exception exception)
+                {
+                    ourInstance = null;
+
+                    throw new InvalidOperationException(
+                        "The engine core could not be created at graphics level " + (GraphicsLevel)aGraphichsLevel +
+                        ". It failed while " + step + ": " + exception.Message,
+                        exception);
+                }
+            }
+        }
+
+        // instance, null before CreateInstance is called and after it has failed
         public static Core Instance
         {
             get
             {
                 return ourInstance;
+            }
+        }
+
+        // refuses arguments the core cannot be started with
+        private static void CheckStartupArguments(
+            GraphicsDevice aDevice,
+            ContentManager aContent,
+            int aGraphichsLevel)
+        {
+            if (aGraphichsLevel < (int)GraphicsLevel.Low || aGraphichsLevel > (int)GraphicsLevel.Ultra)
+            {
+                throw new ArgumentOutOfRangeException("aGraphichsLevel",
+                    "Graphics level " + aGraphichsLevel + " does not exist. Expected a value from " +
+                    (int)GraphicsLevel.Low + " (" + GraphicsLevel.Low + ") to " +
+                    (int)GraphicsLevel.Ultra + " (" + GraphicsLevel.Ultra + ").");
+            }
+
+            if (aDevice == null)
+            {
+                throw new ArgumentNullException("aDevice", "The core cannot be created without a graphics device.");
+            }
+
+            if (aContent == null)
+            {
+                throw new ArgumentNullException("aContent", "The core cannot be created without a content manager.");
             }
         }
 
